The list-backed supplier can only present its whole list. Code that wants to page through one contiguous section of a larger list has to copy that section first, which costs memory and cuts the result off from later changes to the list. Let a supplier be created over a section, given a start position and a maximum size. Counting, enumeration, ranges and single-element access should all be relative to that section and never reach outside it. It should follow the list as it grows or shrinks. A negative start or size is rejected; a start past the end is simply empty. Whole-list suppliers must behave exactly as today.

The supplier holds one field, the caller's list, and every member answers straight from it. `Count` returns `m_items.Count`, `Items` hands back the list, `GetRawElement` indexes it directly, and `ItemsInRange` takes its upper bound from the list's size. Nothing can express "only this part of the list", so anyone who wants to present a section has to build a second list and wrap that.

Copying is a poor fit for a class whose remarks say it encapsulates a reference to something the caller owns. Today a change to the list shows up through `Items` and `Count`, because both go to the list each time. A copied section loses that link, and it also duplicates references for what is only a matter of arithmetic on an index.

I want a second constructor that takes the list, a start position and a maximum size. It chains to the existing one, so the null check on `items` stays in a single place and raises the same exception. The existing constructor keeps its signature and its body. The callers I know of, the query code and `PageableContainer`, all pass just a list, so they keep compiling and keep getting whole-list behaviour.

One alternative is a small `IList<T>` wrapper that does the offsetting, leaving this class alone. That means implementing every mutating member of the interface just to refuse it, which is far more code than the need justifies. Another is to let callers add the offset themselves when calling `ItemsInRange`, but then `Count` and `Items` would still describe the entire list, and anything that pages by `Count` would run past the section. The offset belongs inside the supplier, where all four members can agree on it.

I could treat the whole list as a section starting at 0 with a maximum of `int.MaxValue`, and drop the distinction. I prefer an explicit `m_isWindow` flag. `Items` currently returns the very list object it was given, and some consumer may probably depend on that, for instance by testing for a collection. Likewise, an index that is out of range today fails with whatever the list's own indexer throws. Branching on the flag keeps both of those exactly as they are for a supplier over the whole list.

The size of the section has to be worked out on demand, not fixed at construction, or the supplier would stop following the list. `Count` therefore subtracts the start from the current list size, returns 0 when nothing is left, and otherwise returns the smaller of what is left and the maximum. Since the start is never negative, the subtraction cannot overflow.

Take a list of 10 items, numbered 0 to 9, and a section starting at 4 with a maximum of 3. Under the present lines the only supplier available covers all ten: `Count` is 10, and `ItemsInRange (2, 5)` yields items 2 to 6. With the section, `Count` is 3. The same range call has an upper bound index of 2 and a requested upper bound of 6, so it yields position 2, which is list item 6, and breaks at position 3. If the list later shrinks to 5 items, `Count` becomes 1 and only item 4 remains.

Element access is where a careless version would go wrong. Today a bad index is left to the list indexer, which is fine when the list and the supplier have the same bounds. With a section they differ: in the example, `GetRawElement (3)` would map to list item 7 and `GetRawElement (-1)` to list item 3, both perfectly valid in the list and both outside the section. So for a section the index is checked against `Count` first, and a bad one raises `ArgumentOutOfRangeException` through `ThrowingPolicy.Apply`, the way the constructor already throws.

`ItemsInRange` then needs little. Its upper bound comes from `Count`, and it yields through `GetRawElement`, so a negative index is caught there for a section and still reaches the list indexer for a whole list. The truncation of ranges that run past the end stays as it is, as does a count of zero or less yielding nothing. It remains an iterator, so a negative index still fails on enumeration, not at the call. The comment about the negative index has to change, since the list indexer is no longer what rejects it in every case.

For a section, `Items` can be `ItemsInRange` from 0 with the maximum size as the count. Passing the maximum instead of the current `Count` matters: the iterator reads the size when enumeration begins, so an `Items` value obtained before the list grows still sees the new items. A maximum of `int.MaxValue` is a natural way to say "to the end", and with an index of 0 the requested upper bound stays within an `int`. One difference from handing back a list is that this enumeration does not itself detect changes made to the list midway.

On arguments, a negative start or a negative maximum has no sensible meaning and is rejected at construction. A start at or beyond the end is accepted and gives an empty section, which matches how ranges past the end are already truncated and lets the section fill in if the list grows later. A maximum of 0 is also valid and always empty.

Tests should pin the ten-item example for all four members, including rejection of positions 3 and -1, and a negative index through `ItemsInRange` once enumerated. They should grow and shrink the list after construction, cover a start past the end, a maximum of 0 and a maximum of `int.MaxValue`, and check both negative arguments. For the whole-list supplier, one test should assert that `Items` is the same object that was passed in, since that is the easiest thing to break by accident.

@@ -10,10 +10,19 @@
     /// </summary>
     /// <remarks>
     /// This class is sealed and tracks "OwnershipModel.EncapsulateReferenceToCallerOwnedEntity" one could say it's wrapping ListProperty
+    /// <para>
+    /// A supplier covers either the whole list or a window of it. All positions taken by the members
+    /// of a windowed supplier are relative to the start of the window.
+    /// </para>
     /// </remarks>
     public sealed class ListBasedRandomCursorDataSupplier<T> : IPageableContainerRandomAccessDataSupplier<T>
         {
         private readonly IList<T> m_items;
+
+        // False when the supplier covers the whole list, in which case the two fields below are unused.
+        private readonly bool m_isWindow;
+        private readonly int m_startIndex;
+        private readonly int m_maxCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListBasedRandomCursorDataSupplier&lt;TItemType&gt;"/> class.
@@ -24,6 +33,29 @@
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("items"));
 
             m_items = items;
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListBasedRandomCursorDataSupplier&lt;TItemType&gt;"/> class
+        /// that covers only a window of the list. The list is not copied.
+        /// </summary>
+        /// <param name="items">The list, still owned by the caller.</param>
+        /// <param name="startIndex">Index in the list of the first item in the window. The window is
+        /// empty for as long as this is past the end of the list.</param>
+        /// <param name="maxCount">The largest number of items in the window. There are fewer if the
+        /// list ends first.</param>
+        public ListBasedRandomCursorDataSupplier (IList<T> items, int startIndex, int maxCount)
+            : this (items)
+            {
+            if (startIndex < 0)
+                throw ThrowingPolicy.Apply (new ArgumentOutOfRangeException ("startIndex"));
+
+            if (maxCount < 0)
+                throw ThrowingPolicy.Apply (new ArgumentOutOfRangeException ("maxCount"));
+
+            m_isWindow = true;
+            m_startIndex = startIndex;
+            m_maxCount = maxCount;
             }
 
         #region IPageableContainerDataSupplier<T> Members
@@ -39,17 +71,17 @@
             // A count of zero or less yields nothing.
             if (count > 0)
                 {
-                var itemsUpperBoundIndex = m_items.Count - 1;
+                var itemsUpperBoundIndex = Count - 1;
 
                 // Ranges that run past the end are truncated rather than rejected. With 5 items,
                 // index 3 and count 10, items 3 and 4 are returned.
                 var requestedIndexUpperBound = index + count - 1;
-                // A negative index is not checked and will throw from the list indexer.
+                // A negative index is not checked here and will throw from GetRawElement.
                 for (var i = index; i <= requestedIndexUpperBound; ++i)
                     {
                     if (i > itemsUpperBoundIndex)
                         break;
-                    yield return m_items[i];
+                    yield return GetRawElement (i);
                     }
                 }
             }
@@ -64,7 +96,15 @@
             {
             get
                 {
-                return m_items.Count;
+                if (!m_isWindow)
+                    return m_items.Count;
+
+                // Worked out each time because the caller may have changed the list.
+                var available = m_items.Count - m_startIndex;
+                if (available <= 0)
+                    return 0;
+
+                return Math.Min (available, m_maxCount);
                 }
             }
 
@@ -78,6 +118,11 @@
             {
             get
                 {
+                // The window's size is read when enumeration starts, so changes to the list made
+                // before then show up here too.
+                if (m_isWindow)
+                    return ItemsInRange (0, m_maxCount);
+
                 // Returns the caller's list itself, so changes to it show up here.
                 return m_items;
                 }
@@ -87,6 +132,16 @@
 
         public T GetRawElement (int index)
             {
+            if (m_isWindow)
+                {
+                // An index outside the window may still be valid in the list, so the list indexer
+                // cannot be relied on to reject it.
+                if (index < 0 || index >= Count)
+                    throw ThrowingPolicy.Apply (new ArgumentOutOfRangeException ("index"));
+
+                return m_items[m_startIndex + index];
+                }
+
             // Not bounds-checked beyond what the list indexer does itself.
             return m_items[index];
             }
